The background task test only ever runs one task for its user, so any status, message or file it finds belongs to the right task by default. Mixing up two exports of the same user, such as a message that opens the wrong task or a download that returns the other result, would go unnoticed. Please cover a user with two tasks under way at once: while one finishes, is read and is downloaded, the other must stay 运行中, and afterwards it must deliver its own message and its own file. Keep every existing check.

The present test starts one task through AsyncCallTask, sees it 运行中, releases it, waits for 完成, then logs in, reads the message and downloads the result. Every lookup after the start has exactly one candidate. The message is selected by 接收人 alone, the row to read is whichever one is 未读, and the downloaded bytes are compared with csv. With a freshly made user and a single task, none of these steps can tell "this task" from "any task of this user".

That matters because the feature exists to keep a result tied to the task that made it. Take a user u1 and suppose the message's process opened the newest task of its receiver rather than the one it announces. Under the present lines the only task is 导出行业代码(u1), so the newest one is also the right one and everything passes. With a second task 导出其他数据(u1) started later and still held, the first message would open that one instead, and the check that the page contains 导出行业代码(u1) would fail.

The status side has the same gap. If finishing a task marked 完成 on all rows of its 发起人, the present test would still read 完成 for its one name and be satisfied. With the second task held, its row is queried after the first has been downloaded and has to read 运行中. The same wrong behaviour would give 完成 there, so the assertion catches it at the point where the two rows should differ.

I extend the existing scenario instead of writing a separate test. The interesting moment is one task complete and another not, and the existing flow already reaches half of it, with a user and a cleanup that both go by 接收人 and 发起人. Those deletes cover any number of tasks and messages of the user, so a second task needs no extra statements. A separate test would have to repeat the first task's start and the cleanup just to get to the same state.

The second task goes through its own WinClient with the same UserName, since two exports started from pages would probably come from two client objects. It has its own event, otherRelease, and its callback may wait up to 120 seconds. The wait has to be generous because a login, several page loads and a download for the first task all happen while it is held. If it ran out early, the 运行中 check would fail for a reason unrelated to the program.

The two results must differ, otherwise comparing bytes proves nothing about which file came back. The second callback therefore reads the same table with 名称 before 代码. For a row with 代码 A01 and 名称 农业, the first export holds A01 ahead of 农业 and the second holds them the other way round. I also assert that the two byte arrays are unequal, so an empty result on both sides cannot quietly turn the comparison into a formality. This does rely on 行业代码表 having rows in the test database, which is probably so but should be checked.

Order keeps the reading unambiguous. RowLink looks for a row by 未读, and two unread messages would leave it unclear which one gets opened. So the first message is read while the second task is still held, and only then is otherRelease set. By that time the first message is 已读, and the only unread row should be the second task's. The existing queries on 主题 and 状态 by 接收人 also stay sound, because they run while only the first task can have sent anything.

After the second release there are two messages for the same receiver, so a query by 接收人 alone would no longer be precise. The final 已读 check therefore also names the second message's 主题, in the wording the test already expects of the first: 任务, the quoted task name, then 已经完成. For u1 that picks the message about 导出其他数据(u1) and leaves the earlier one out.

The login, the trip through 短消息 and the checks on the 任务 page are needed twice, so I move them into a private helper that takes the user and the task name and returns the Browser. The checks themselves stay as they are: the address ends with /任务/任务.aspx, the text contains the name, and the state matches 完成. Each call uses a new Browser, so the second reading starts from a fresh login and does not depend on where the first download left the page.

One failure case needs attention. If an assertion fails before the second release, its callback would sit waiting for the rest of its two minutes. Setting otherRelease at the start of the finally lets it go at once, and setting an event that is already set does no harm, so the normal path is unaffected. It does not make cleanup after a failure airtight, since the released task may still write its message after the deletes have run, but it avoids a callback lingering into later tests. The event is created before the try so that the finally can reach it.

@@ -2,7 +2,8 @@
  * Starts a background task through AsyncCallTask whose callback blocks on an event, so the test
  * can see the task 运行中 before letting it finish. Once n_task shows 完成, the test logs the task's
  * user in, reads the message to reach 任务, and downloads the result. The downloaded bytes are
- * compared with the CSV bytes the callback produced. Cleanup removes the message processes,
+ * compared with the CSV bytes the callback produced. A second task of the same user is held 运行中
+ * all the while, then let finish and read the same way. Cleanup removes the message processes,
  * messages, tasks and the user.
  */
 using System;
@@ -20,14 +21,32 @@
 {
     // A background task as a page starts one (ClientBase.AsyncCallTask with a callback, as 数据管理's
     // export does): n_task shows it 运行中, then 完成 with the callback's result, and its user gets a
-    // message whose process opens 任务, which hands over the result as a file.
+    // message whose process opens 任务, which hands over the result as a file. Two tasks of one user
+    // stay apart: each has its own status, message and file.
     public class TaskTests
     {
+        // Logs the user in with a fresh Browser, reads the one 未读 message and checks that it opens
+        // 任务 on the named task, shown as 完成.
+        private static Browser OpenTaskFromMessage(string user, string name)
+        {
+            var b = new Browser();
+            b.Login(user, "pw");
+            b.Get(BillSite.MenuLinks(b)["短消息"]);
+            // The message holds only its process, so reading it opens 任务 at once.
+            b.Get(BillSite.RowLink(b, "未读", "阅读"));
+            Assert.EndsWith("/任务/任务.aspx", Uri.UnescapeDataString(b.Url.AbsolutePath));
+            Assert.Contains(name, b.Text);
+            Assert.Matches("状态：\\s*完成", b.Text);
+            return b;
+        }
+
         [Fact]
         public void AnAsyncTaskEndsWithAMessageThatOpensTheTaskWhichHandsOverTheFile()
         {
             string user = BillSite.NewUser();
             string name = "导出行业代码(" + user + ")";
+            string otherName = "导出其他数据(" + user + ")";
+            ManualResetEvent otherRelease = new ManualResetEvent(false);
             try
             {
                 WinClient client = Db.Client("320102000000", "县");
@@ -57,27 +76,56 @@
                     return csv;
                 }, true);
                 Assert.Equal("运行中", BillSite.Scalar("select 状态 from n_task where 任务名称 = '" + name + "'"));
+                // A second task of the same user, with its columns swapped so that its file differs.
+                // It may wait up to 120 s, as the first task's message is read and its file
+                // downloaded meanwhile.
+                WinClient otherClient = Db.Client("320102000000", "县");
+                otherClient.SetGlobalValue("UserName", user);
+                byte[] otherCsv = null;
+                otherClient.AsyncCallTask(otherName, "获取CSV文件", delegate (AsyncCallTask ATask)
+                {
+                    otherRelease.WaitOne(120000);
+                    StringWriter writer = new StringWriter();
+                    try
+                    {
+                        CSVFunction.Table2CSV(ATask.DbHelp.ExecuteReader("select 名称, 代码 from 行业代码表 order by 代码"), writer);
+                        ATask.DbHelp.DbTransaction.Commit();
+                    }
+                    finally
+                    {
+                        ATask.DbHelp.DbConnection.Close();
+                    }
+                    otherCsv = Encoding.UTF8.GetBytes(writer.ToString());
+                    return otherCsv;
+                }, true);
                 release.Set();
                 // WaitForStatus polls every 100 ms for up to 30 s.
                 Assert.Equal("完成", BillSite.WaitForStatus("任务名称 = '" + name + "'", "完成"));
                 Assert.Equal("任务 \"" + name + "\" 已经完成", BillSite.Scalar("select 主题 from n_message where 接收人 = '" + user + "'"));
 
-                var b = new Browser();
-                b.Login(user, "pw");
-                b.Get(BillSite.MenuLinks(b)["短消息"]);
-                // The message holds only its process, so reading it opens 任务 at once.
-                b.Get(BillSite.RowLink(b, "未读", "阅读"));
-                Assert.EndsWith("/任务/任务.aspx", Uri.UnescapeDataString(b.Url.AbsolutePath));
-                Assert.Contains(name, b.Text);
-                Assert.Matches("状态：\\s*完成", b.Text);
+                var b = OpenTaskFromMessage(user, name);
                 Assert.Equal("已读", BillSite.Scalar("select 状态 from n_message where 接收人 = '" + user + "'"));
 
                 b.PostBack("btnDownCSV");
                 Assert.Equal("application/octet-stream", b.ContentType);
                 Assert.Equal(csv, b.Body);
+
+                // The other task was held through all of that. The first message is 已读 by now, so
+                // the only 未读 one is the other task's.
+                Assert.Equal("运行中", BillSite.Scalar("select 状态 from n_task where 任务名称 = '" + otherName + "'"));
+                otherRelease.Set();
+                Assert.Equal("完成", BillSite.WaitForStatus("任务名称 = '" + otherName + "'", "完成"));
+                b = OpenTaskFromMessage(user, otherName);
+                Assert.Equal("已读", BillSite.Scalar("select 状态 from n_message where 接收人 = '" + user + "' and 主题 = '任务 \"" + otherName + "\" 已经完成'"));
+                b.PostBack("btnDownCSV");
+                Assert.Equal("application/octet-stream", b.ContentType);
+                Assert.Equal(otherCsv, b.Body);
+                Assert.NotEqual(csv, otherCsv);
             }
             finally
             {
+                // Lets the other task go when a check failed before its release.
+                otherRelease.Set();
                 // The process rows go first: they are picked through the messages' 流水号, which the
                 // next delete removes.
                 Db.Commit("delete from n_MessageProcess where 消息流水号 in (select 流水号 from n_message where 接收人 = '" + user + "')\n" +
